The delayed effect can only hold an action back before its wrapped effect starts. Once that effect ends, completion is signalled at once, so designers cannot let a hit settle before the action moves on. Allow an optional pause after the effect too, with existing assets behaving as before.

DelayedEffect has a single timing setting, delay, documented only as seconds to wait, and the method's comment says it delays the enactment of the effect. At the other end, once effectRoutine has nothing more to yield, control falls straight through to OnComplete.Invoke(). Whatever waits on that callback therefore continues in the same step in which the wrapped effect finishes, and no setting here can hold it back.

I want a second serialized number, delayAfter, with a DelayAfter property to match Delay, counted down just before OnComplete.Invoke(). Wrapping this asset in another DelayedEffect would not help, since that adds waiting ahead of the effect rather than behind it. Stretching delay has the same flaw. I count down with Time.deltaTime and yield null each frame, so the pause follows game time and needs nothing special from whoever drives the routine. With two waits, the bare comment on delay becomes ambiguous, so it and the one on Delay should say which side of the effect they mean.

The default has to be neutral. An asset that never sets delayAfter has 0, the loop condition is false immediately, no extra frame is yielded and OnComplete fires in the same step as today. A negative value behaves the same way. The existing tests build these assets with only delay and effect, including a nested one, so they should be unaffected. I place the pause outside the block that runs the effect, so it also applies when no effect is assigned and the asset serves purely as a pause.

Take a wrapped effect that has just finished, with frames of 0.25 seconds. At present OnComplete runs immediately. With delayAfter at 0.5 the routine yields twice more, the remainder going to 0.25 and then 0, and OnComplete runs on the next step. A test should pin down that the effect lands before the pause, that completion comes only after it and only once, and that 0 adds no yield.

@@ -13,18 +13,26 @@
     public class DelayedEffect : ActionEffectScriptableObject, IActionEffect
     {
         /// <summary>
-        /// seconds to wait
+        /// seconds to wait before the effect starts
         /// </summary>
         [SerializeField] private float delay;
+        /// <summary>
+        /// seconds to wait after the effect has finished, before completing
+        /// </summary>
+        [SerializeField] private float delayAfter;
         /// <summary>
         /// the ActionEffect to wrap
         /// </summary>
         [SerializeField] private ActionEffectScriptableObject effect;
 
         /// <summary>
-        /// variable for seconds to wait
+        /// variable for seconds to wait before the effect starts
         /// </summary>
         public float Delay { get => delay; set => delay = value; }
+        /// <summary>
+        /// variable for seconds to wait after the effect has finished
+        /// </summary>
+        public float DelayAfter { get => delayAfter; set => delayAfter = value; }
 
         /// <summary>
         /// delays the enactment of an action's effect
@@ -50,6 +58,12 @@
                     yield return effectRoutine.Current;
                 }
             }
+            float remainingDelay = delayAfter;
+            while (remainingDelay > 0)
+            {
+                remainingDelay -= Time.deltaTime;
+                yield return null;
+            }
             OnComplete.Invoke();
         }
 
